Every start of the game throws away all cached player avatars, because creating the avatar cache empties its folder. Players who meet the same people each session download the same pictures again each time. Let whoever creates the cache optionally pass a time span, so that avatars downloaded more recently than that survive from earlier runs, while older ones are still removed at start. Without the time span, the folder must be emptied exactly as today. An avatar whose writing was cut short by the game closing must never be kept as if it were complete.

The constructor takes only the platform client, sets up its members and then calls SetupCacheDirectory. When the folder already exists, that method loops over the files it gets from the directory and deletes each one without a condition. The header comment says the same: files from earlier runs are deleted. So the PNG files help only within a single run, although they sit under the persistent data path, where they could easily outlive it.

Emptying the folder does have one virtue: no avatar can be older than the current run. Simply dropping the deletion would lose that, and the folder would also grow with every new avatar URL. A limit on age keeps both concerns in check. The caller says how long a downloaded picture is worth keeping, and anything past that goes at the next start. A limit on file count would bound the disk use but say nothing about freshness, which matters more for pictures that players may replace.

I make the limit an optional last parameter of type TimeSpan with the default value, which is zero. GameManager builds the cache with just the platform client, and that call has to compile and behave as it does now. Zero also has a natural meaning here, keep nothing, so I need neither a nullable type nor a separate flag. The value goes into a field before SetupCacheDirectory runs, since the cleanup is what reads it.

The age comes from LastWriteTimeUtc subtracted from the current UTC time, so time zones and daylight saving play no part. The upper comparison has to be strict. With a zero span, a file whose age is exactly zero would pass a less-or-equal test and survive, which would break the default. With strict less-than, no age can be both at least zero and below zero, so every file is deleted. A negative span gives the same result. A file dated in the future means the clock has been moved back; its true age is unknown, and it could otherwise linger far longer than asked, so I let it go as well.

Take a span of seven days and a folder holding one PNG written two days ago and another written nine days ago. Under the present loop both are deleted. Under the new condition the first has an age of two days, which lies between zero and seven, and it stays; the second fails the upper bound and is deleted. If the same folder is opened with no span given, both go, just as they do now.

Keeping files raises a problem that emptying the folder currently hides. WriteAllBytes writes straight to the final path, so if the game is closed halfway through, a truncated PNG is left under a valid name. Today the next start wipes it. With retention it would look like a recent avatar and stay until it aged out. I therefore write the bytes under the same path with .tmp appended and move the file to its real name afterwards. For a target ending in 25208.png, the unfinished file ends in 25208.png.tmp, its extension is .tmp, and the cleanup keeps only .png.

The plain File.Move overload throws if the destination exists, whereas File.WriteAllBytes overwrites. To keep the overwriting behaviour I delete the target first; File.Delete does nothing when the file is absent, so no check is needed. A stop between the delete and the move costs one avatar, which is simply missing and probably gets fetched again on demand. Since the age counts from the write, a picture that is only read does not have its life extended, which is what I want for freshness.

Tests should pin down that a construction without a span leaves the folder empty, even for a file written a moment earlier. With a span, they should cover a file inside it, one beyond it, one with a future write time and a recent .tmp file, of which only the first survives. Writing twice to the same path should leave the second content and no temporary file. The header comment also needs to describe the optional retention, because its flat statement about deletion holds only for the default.

@@ -1,7 +1,8 @@
 /*
  * Caches player avatar images as PNG files in a folder under the persistent data path, each named
- * by a hash of the avatar URL. The constructor empties that folder, so files from earlier runs are
- * deleted. GetAvatar returns the file's sprite when the file exists. Otherwise it starts a
+ * by a hash of the avatar URL. By default the constructor empties that folder, so files from
+ * earlier runs are deleted. Given a retention span, it keeps the PNG files written within that span
+ * and deletes the rest. GetAvatar returns the file's sprite when the file exists. Otherwise it starts a
  * coroutine on the game manager: if another download for the same player is running, the coroutine
  * waits for it and reads the file it wrote; if not, it downloads through the platform client,
  * writes the PNG and calls back. Both paths share the set of in-progress player ids.
@@ -19,6 +20,10 @@
     private IPlatformClient platformClient;
     private string cacheDirectory;
     /// <summary>
+    /// How long after its download an avatar file may be carried over into a later run.
+    /// </summary>
+    private System.TimeSpan retention;
+    /// <summary>
     /// Holds the player ids whose download is running. An id is added before the platform request
     /// and removed inside its callback.
     /// </summary>
@@ -26,11 +31,16 @@
     #endregion
 
     #region PUBLIC_METHODS
-    public AvatarCache(IPlatformClient platformClient)
+    /// <summary>
+    /// Avatar files from earlier runs are kept if they were written less than the retention span
+    /// ago. The default span of zero keeps none, so the run starts with an empty folder.
+    /// </summary>
+    public AvatarCache(IPlatformClient platformClient, System.TimeSpan retention = default(System.TimeSpan))
     {
         this.platformClient = platformClient;
         cacheDirectory = GetCacheDirectory();
         inProgressRequests = new HashSet<string>();
+        this.retention = retention;
 
         SetupCacheDirectory();
     }
@@ -124,7 +134,10 @@
 
             foreach (FileInfo file in files)
             {
-                file.Delete();
+                if (!IsRetained(file))
+                {
+                    file.Delete();
+                }
             }
         }
         else
@@ -151,9 +164,25 @@
         return sprite;
     }
 
+    private bool IsRetained(FileInfo file)
+    {
+        System.TimeSpan age = System.DateTime.UtcNow - file.LastWriteTimeUtc;
+
+        // The strict upper bound makes a zero retention keep nothing. A negative age means the
+        // clock was set back, so the real age is unknown and the file is not kept.
+        return file.Extension == ".png" && age >= System.TimeSpan.Zero && age < retention;
+    }
+
     private void WriteAllBytes(string path, byte[] bytes)
     {
-        File.WriteAllBytes(path, bytes);
+        // The final name appears only after all bytes are written. A run that stops halfway leaves
+        // a .tmp file, which the next run deletes.
+        string temporaryPath = $"{path}.tmp";
+        File.WriteAllBytes(temporaryPath, bytes);
+
+        // File.Move does not overwrite, so an existing file is removed first.
+        File.Delete(path);
+        File.Move(temporaryPath, path);
     }
     #endregion
 }
